The mismatch tooltip on the customer balance detail report lists documents in one flat list. It never states the customer's summary and detail balances, and it is empty when those balances differ but no document is flagged.

The tooltip should show both balances and their difference whenever they differ, even without documents, and stay current when either balance changes. Mismatched documents should appear by document type, largest difference first, with counts and difference totals per type and overall. The missing-transactions tooltip should add a total when it lists several entries. The plain list of missing numbers must stay as it is.

The row already carries everything needed to explain a mismatch, but the tooltip uses only part of it. `SummaryBalance` and `DetailBalance` sit on the row as plain notifying properties, and `BuildMismatchStrings` never reads either of them. It looks only at `_documentMismatches`, so the text describes individual documents and leaves out the customer-level difference that those documents are supposed to explain.

The early return makes this worse. When `_documentMismatches` is null or empty, the method leaves all three strings null. A customer whose summary balance is 1,200.00 and whose detail balance is 1,000.00 therefore gets no tooltip text if no document was flagged. The same happens to `_mismatchTooltip` when every entry has `MissingTransaction` set, because the `mismatched` list is then empty. These are the cases where the two balances are the only explanation the mismatch tooltip could give.

The flat list is the second weakness. Each line repeats the document type, the entries keep the order of the incoming list, and nothing adds up the differences. With more than a few documents, the reader has to sum the Diff column by hand to see whether the documents account for the customer's difference.

I want the tooltip to read from the general to the specific: first a balance line, then a heading with the document count and total difference, then one line per document type, then the documents. Because the overall total stands directly below the customer's difference, a gap between the two numbers is obvious. I do not print an "unexplained" remainder. That would require knowing how a missing transaction affects each balance, and the code here does not establish that.

Take a summary balance of 1,200.00, a detail balance of 1,000.00 and three entries. Invoice 1002 has stored 80, live 60 and difference -20. Invoice 1001 has stored 500, live 350 and difference -150. Credit memo 77 has stored -100, live -130 and difference -30. The present code prints "Mismatched Documents:" and three lines in that order, with no balances and no totals.

With the new code, the same row starts with "Summary Balance: 1,200.00  |  Detail Balance: 1,000.00  |  Diff: -200.00". The heading "Mismatched Documents (3)  |  Diff: -200.00" follows. The invoice line shows a count of 2 and a difference of -170.00, with 1001 listed before 1002, and the credit memo line shows a count of 1 and -30.00. The two -200.00 figures agree, so the reader can see that the documents account for the whole difference.

The balance difference is detail minus summary. The report view model computes `MismatchDifference` in the same direction, so the tooltip agrees with the value it assigns. I could read `MismatchDifference` directly, but it is a separately assigned nullable property, and the tooltip would then depend on a third value being set at the right moment. Deriving the difference from the two balances that are printed beside it keeps the line consistent with itself. For the documents I sum the existing `Difference` values, so each total matches the lines below it. The document differences probably run live minus stored, which is the matching direction, but that still has to be checked where the DTO is filled.

The condition for the balance line needs some care. A plain inequality would turn a difference of 0.001 into a line that ends in "Diff: 0.00", which looks like a mistake. I round the difference to two decimals, with midpoints away from zero, and omit the line when the result is zero. Rows whose balances were never assigned hold zero in both fields, so they get no balance line either, and without mismatched documents their tooltip stays null.

Building the text from the balances introduces an ordering problem. The report view model assigns `SummaryBalance`, `DetailBalance` and `DocumentMismatches` as separate steps, and the tooltip must be right whichever of them comes last. Rebuilding only when `DocumentMismatches` is assigned would work for one order and would leave stale text whenever a balance changed later. Both balance setters therefore refresh the mismatch tooltip after `SetProperty` has stored the value.

That refresh compares the new text with the cached text and raises `MismatchTooltip` only when they differ. A matching customer, whose balances produce no text, then causes no extra notification once both values are in place. There can be a moment between two assignments when the text combines a new balance with an old one, but the next assignment corrects it. If these assignments run together on the UI thread, which is probably the case, the user does not see the intermediate text.

An alternative is to make `MismatchTooltip` a computed getter with no cache. That would remove the refresh of the field, but the balance setters would still have to raise the notification, and every read would group and sort the list again. The class already keeps its tooltip strings in fields, so I stay with that approach and move the mismatch text into its own builder, which both `BuildMismatchStrings` and the refresh can call.

Within a type, documents are ordered by the size of the difference regardless of sign, because a difference of -150 matters more than one of 20. `OrderByDescending` is a stable sort, so equal sizes keep their incoming order, and `GroupBy` returns the types in order of first appearance. I do not limit the number of documents. Hiding some of them would take away detail that the tooltip gives today, and the totals already make a long list easier to read.

The missing-transactions tooltip keeps its heading and its lines, and it gains a closing total when there is more than one entry. Two missing documents of 300 and 200 end with "Total  |  Amount: 500.00", while a single entry gets no total because its own line already states the amount. `_missingTransactionNumbers` must not change at all: the report view model reads `MissingTransactionNumbers` as a string of ids, so a total or a different order there could break what it does with them. I leave the missing entries in their incoming order for that reason too, so that the tooltip and the id list still correspond.

Tests should pin down the three-document example in full, including the order inside the invoice group. They should also cover differing balances with a null list, equal balances with a null list giving a null tooltip, and a list that holds only missing transactions. Another test should assign `DetailBalance` after `DocumentMismatches` and expect both updated text and a `MismatchTooltip` notification. Finally, one and two missing entries should show when the total appears, with `MissingTransactionNumbers` containing only the document numbers in both cases. The expected amounts need a fixed culture, because the separators follow the current one.

@@ -3,7 +3,8 @@
  * read from its DTO or a synthetic row (customer total, group header, notes group header) whose
  * name and balance are assigned from outside. RowType decides which of these values the amount,
  * balance and date properties expose. Assigning DocumentMismatches rebuilds cached tooltip strings
- * and raises their change notifications. Only transaction rows can be selected.
+ * and raises their change notifications; assigning SummaryBalance or DetailBalance refreshes the
+ * mismatch tooltip alone. Only transaction rows can be selected.
  */
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Customer;
@@ -156,8 +157,25 @@
         public string PhoneNumber => Model?.CustomerPhone;
 
         public MismatchState MismatchState { get => _mismatchState; set => SetProperty(() => MismatchState, ref _mismatchState, value); }
-        public decimal SummaryBalance { get => _summaryBalance; set => SetProperty(() => SummaryBalance, ref _summaryBalance, value); }
-        public decimal DetailBalance { get => _detailBalance; set => SetProperty(() => DetailBalance, ref _detailBalance, value); }
+        public decimal SummaryBalance
+        {
+            get => _summaryBalance;
+            set
+            {
+                SetProperty(() => SummaryBalance, ref _summaryBalance, value);
+                // The mismatch tooltip quotes both balances, so it must follow either of them.
+                RefreshMismatchTooltip();
+            }
+        }
+        public decimal DetailBalance
+        {
+            get => _detailBalance;
+            set
+            {
+                SetProperty(() => DetailBalance, ref _detailBalance, value);
+                RefreshMismatchTooltip();
+            }
+        }
         /// <summary>
         /// The setter rebuilds the cached strings before raising notifications, so bindings read
         /// the new tooltip text rather than the old.
@@ -178,34 +196,29 @@
         public decimal? MismatchStoredBalance { get => _mismatchStoredBalance; set => SetProperty(() => MismatchStoredBalance, ref _mismatchStoredBalance, value); }
         public decimal? MismatchLiveBalance { get => _mismatchLiveBalance; set => SetProperty(() => MismatchLiveBalance, ref _mismatchLiveBalance, value); }
         public decimal? MismatchDifference { get => _mismatchDifference; set => SetProperty(() => MismatchDifference, ref _mismatchDifference, value); }
+        /// <summary>
+        /// Balance difference of the row followed by its mismatched documents by type; null when
+        /// there is neither.
+        /// </summary>
         public string MismatchTooltip => _mismatchTooltip;
         public string MissingTransactionTooltip => _missingTransactionTooltip;
         public string MissingTransactionNumbers => _missingTransactionNumbers;
 
         /// <summary>
-        /// All three strings are reset first, so a null or empty list leaves every tooltip null
-        /// instead of keeping stale text.
+        /// The mismatch tooltip can exist without documents, because differing balances are enough
+        /// for it. The missing-transaction strings are reset first, so a null or empty list leaves
+        /// them null instead of keeping stale text.
         /// </summary>
         private void BuildMismatchStrings()
         {
-            _mismatchTooltip = null;
+            _mismatchTooltip = BuildMismatchTooltip();
             _missingTransactionTooltip = null;
             _missingTransactionNumbers = null;
 
             if (_documentMismatches == null || _documentMismatches.Count == 0) return;
 
-            // Entries split on MissingTransaction: flagged entries go to the missing-transaction
-            // tooltip, and the rest to the mismatch tooltip.
-            var mismatched = _documentMismatches.Where(d => !d.MissingTransaction).ToList();
-            if (mismatched.Count > 0)
-            {
-                // The "#,0.00" format groups thousands and keeps two decimals; 1234.5 becomes
-                // 1,234.50 under the current culture's separators.
-                var lines = mismatched.Select(d =>
-                    $"{d.DocumentType}: {d.DocumentNumber}  |  Stored: {d.StoredOpenBalance:#,0.00}  |  Live: {d.LiveOpenBalance:#,0.00}  |  Diff: {d.Difference:#,0.00}");
-                _mismatchTooltip = "Mismatched Documents:\n" + string.Join("\n", lines);
-            }
-
+            // Only entries flagged MissingTransaction are handled here; the rest belong to the
+            // mismatch tooltip.
             var missing = _documentMismatches.Where(d => d.MissingTransaction).ToList();
             if (missing.Count > 0)
             {
@@ -216,6 +229,9 @@
                 // For two missing documents, the header reads "Missing Transactions (2):",
                 // followed by one line per document.
                 _missingTransactionTooltip = $"Missing Transactions ({missing.Count}):\n" + string.Join("\n", lines);
+                // A single entry already states its amount, so only several entries get a total.
+                if (missing.Count > 1)
+                    _missingTransactionTooltip += $"\nTotal  |  Amount: {missing.Sum(d => d.StoredOpenBalance):#,0.00}";
                 // Only the document numbers are kept here, one per line, separate from the
                 // formatted tooltip.
                 _missingTransactionNumbers = string.Join(System.Environment.NewLine, missing.Select(d => d.DocumentNumber));
@@ -223,6 +239,57 @@
         }
 
         /// <summary>
+        /// Rebuilds only the mismatch tooltip and notifies only when its text has changed.
+        /// </summary>
+        private void RefreshMismatchTooltip()
+        {
+            var tooltip = BuildMismatchTooltip();
+            if (tooltip == _mismatchTooltip) return;
+
+            _mismatchTooltip = tooltip;
+            RaisePropertyChanged(nameof(MismatchTooltip), force: true);
+        }
+
+        private string BuildMismatchTooltip()
+        {
+            var lines = new List<string>();
+
+            // The difference is rounded to the displayed precision, so a fraction of a cent does
+            // not produce a line that reads "Diff: 0.00".
+            var difference = System.Math.Round(DetailBalance - SummaryBalance, 2, System.MidpointRounding.AwayFromZero);
+            if (difference != 0)
+                lines.Add($"Summary Balance: {SummaryBalance:#,0.00}  |  Detail Balance: {DetailBalance:#,0.00}  |  Diff: {difference:#,0.00}");
+
+            AddMismatchedDocumentLines(lines);
+
+            return lines.Count > 0 ? string.Join("\n", lines) : null;
+        }
+
+        /// <summary>
+        /// Adds a heading with the overall difference, then each document type with its own total
+        /// and its documents. Missing transactions are left to their own tooltip.
+        /// </summary>
+        private void AddMismatchedDocumentLines(List<string> lines)
+        {
+            if (_documentMismatches == null) return;
+
+            var mismatched = _documentMismatches.Where(d => !d.MissingTransaction).ToList();
+            if (mismatched.Count == 0) return;
+
+            // The "#,0.00" format groups thousands and keeps two decimals; 1234.5 becomes
+            // 1,234.50 under the current culture's separators.
+            lines.Add($"Mismatched Documents ({mismatched.Count})  |  Diff: {mismatched.Sum(d => d.Difference):#,0.00}");
+            foreach (var documents in mismatched.GroupBy(d => d.DocumentType))
+            {
+                lines.Add($"  {documents.Key} ({documents.Count()})  |  Diff: {documents.Sum(d => d.Difference):#,0.00}");
+                // Largest difference first, whatever its sign.
+                lines.AddRange(documents
+                    .OrderByDescending(d => d.Difference < 0 ? -d.Difference : d.Difference)
+                    .Select(d => $"    {d.DocumentNumber}  |  Stored: {d.StoredOpenBalance:#,0.00}  |  Live: {d.LiveOpenBalance:#,0.00}  |  Diff: {d.Difference:#,0.00}"));
+            }
+        }
+
+        /// <summary>
         /// Totals and headers report false, so selection applies only to transaction rows.
         /// </summary>
         public bool IsSelectable => RowType == CustomerBalanceDetailRowType.Transaction;
